Stopping the tips display only halts the timed rotation. After a stop, flicks and the next and previous handlers still change the card, play the tap sound and overwrite the saved start index. The current card's image loop also keeps requesting downloads. Starting the display again without a stop leaves the earlier rotation running next to the new one, so cards change twice as often. A stop should quiet the whole display, including a card change already under way. A restart should give exactly one rotation that begins with a full wait.

StartTipsDisp sets isStarted to true, shows the saved card and starts an AutoDispChange coroutine, keeping it in autoDispChange. StopTipsDisp only stops that coroutine. It leaves isStarted as true, and the guard at the top of OnTouchFlick lets every flick through for as long as that flag is true. The image loop started by DispCharaInfo also keeps running, because waitImageFlag stays true and imageLoad is never stopped. The loading screen calls both StopTipsDisp and StartTipsDisp, so the stopped state is a real state the display is left in. At the moment it does not behave like a stop.

Here is a concrete case. After StopTipsDisp, a flick with DragDistance 150 and FlickVec.x of -200 passes the 100-pixel threshold and gives a negative direction. That plays Common_61_ButtonTap and runs OnClickNext. The card advances, and SetNextStartIndex writes a new DownloadTipsStartIndex, so the next loading screen starts from a card the user never saw there. With the intended behaviour the flick is ignored and nothing is saved.

The restart case is just as concrete. If StartTipsDisp runs while a rotation is still active, autoDispChange is replaced but the old coroutine is not stopped. Both loops add Time.deltaTime to the same idleTime. With autoChangeTime at 5, idleTime reaches 5 after about 2.5 seconds, and whichever loop sees it first calls OnClickNext and resets the count. Cards then change about every 2.5 seconds instead of 5. Any idleTime left over from an earlier run also counts against the first card after the restart.

I want the fix to use the lifecycle the class already has and not add a new mechanism. StopTipsDisp should set isStarted back to false, which restores the meaning that OnTouchFlick's guard already expects. It should also clear autoDispChange after stopping it. For the image loop, clearing waitImageFlag alone is not enough, because the loop may be waiting inside the RequestDownload coroutine and will not check the flag until that returns. So StopTipsDisp also stops imageLoad and clears it, which is what DispCharaInfo already does before starting a new loop. The image keeps whatever colour it had. I leave that alone because the task is about activity, not appearance.

StartTipsDisp should stop any rotation it still holds before it creates the new one, and it should reset idleTime to 0 so the first card gets a full autoChangeTime. Another option would be to return early when isStarted is already true. But that would skip reloading the saved index and redrawing the card, and callers rely on StartTipsDisp doing both. Stopping the old loop and starting again keeps everything else StartTipsDisp does unchanged.

Card changes that are already in flight need care too. OnClickNextProc and OnClickPreviousProc clear waitImageFlag and then wait one frame before they move the index. A StopTipsDisp during that frame, for example one that lands just after the rotation fired, would still move the index, save it and start a fresh image loop after the stop. After the wait, each procedure should check isStarted and end without doing anything if the display has been stopped. If StartTipsDisp runs inside that same frame, isStarted is true again and the step goes ahead. That is harmless, because the display is running again.

The comment on OnTouchFlick says flicks are ignored only until StartTipsDisp has run. That stops being the whole truth, so it needs to say that they are also ignored after StopTipsDisp. The other comments still hold. In particular, the one in OnClickNextProc about the flag and the one-frame yield is not affected by the new check that comes after the yield.

A test should call StartTipsDisp and then StopTipsDisp, send a flick or call OnClickNext, wait a few frames, and check that DownloadTipsStartIndex and the displayed title have not changed. A second test should call StartTipsDisp twice in a row and check that the card changes after about autoChangeTime and not half of it. A third should call StopTipsDisp within a frame of OnClickNext and check that the index stays where it was. Existing callers are unaffected. They still call OnConnectScceeded, StopTipsDisp and StartTipsDisp in the same order and with the same signatures.

@@ -107,6 +107,13 @@
         DispCharaInfo(dispCharaIndex);
 
         // 自動切替開始	
+        // A second start without a stop would leave the earlier loop running as well, and both
+        // loops would add to idleTime, so the earlier one is stopped and the count restarts.
+        if (autoDispChange != null)
+        {
+            StopCoroutine(autoDispChange);
+        }
+        idleTime = 0;
         autoDispChange = AutoDispChange();
         StartCoroutine(autoDispChange);
     }
@@ -117,9 +124,21 @@
     /// </summary>
     public void StopTipsDisp()
     {
+        // Flicks and pending card changes are ignored again until the next start.
+        isStarted = false;
+
         if(autoDispChange != null)
         {
             StopCoroutine(autoDispChange);
+            autoDispChange = null;
+        }
+
+        // The image loop would otherwise keep requesting downloads for the last card.
+        waitImageFlag = false;
+        if (imageLoad != null)
+        {
+            StopCoroutine(imageLoad);
+            imageLoad = null;
         }
     }
 
@@ -167,7 +186,7 @@
     public override void OnTouchFlick(TouchInfo info)
     {
         // Ignored until StartTipsDisp has run, since tipsData and downloadManager are set up
-        // there.
+        // there, and again after StopTipsDisp.
         if (!isStarted) { return; }
 
         float direction = 0;
@@ -215,6 +234,9 @@
         waitImageFlag = false;
         yield return null;
 
+        // A stop during the one-frame wait cancels this step.
+        if (!isStarted) { yield break; }
+
         dispCharaIndex++;
 
         if (dispCharaIndex >= tipsData.Length){
@@ -239,6 +261,9 @@
     {
         waitImageFlag = false;
         yield return null;
+
+        // A stop during the one-frame wait cancels this step.
+        if (!isStarted) { yield break; }
 
         dispCharaIndex--;
 
